The yearly incoming message task produces two reports from the same rows, but they can disagree about whose area they describe. With no territory selected and no okrug code given, the report by message kind takes its responsibility area title from the region code, while the report by appeal kind ignores the region code and can come out with no title or the wrong one. Both reports should always carry the same title, chosen the way the first report chooses it today. The steps that produce the two reports should also stop existing twice, so they cannot drift apart again.

The task fills two templates, IncomingMessageYearReport.mrt and IncomingMessageYearXYReport.mrt, from one set of grouped rows. Each template has its own block of code, and the blocks are near copies: open the template, set BeginDate and EndDate, turn on CacheAllData, find a territory, set ArenaName, register the rows as "Interview", compile, and call SetValuesInReport. The second block even carries a comment saying that its parameters match the first report and only the template differs.

That comment is not quite true. The blocks differ in how they find the territory that feeds ArenaName. When TerId has a value, both look the territory up by that id. When it does not, the first block works out an areaCode, which is OkrugCode unless that is null, empty or whitespace, in which case it is RegionCode. The second block skips that step and compares f.OkrugCode directly with ParentViewModel.OkrugCode.

Take a run with TerId null, OkrugCode null and RegionCode "77", where a territory exists with OkrugCode "77" and TypeCode "000". In the first block areaCode becomes "77", the territory is found, and ArenaName is set to "Зона ответственности " followed by its ShortNameType. In the second block the lookup asks for a territory whose OkrugCode is null and whose TypeCode is "000". Most likely nothing matches, ter is null, and ArenaName is never assigned.

The other outcome is worse. If the data does hold a territory of type "000" with no okrug code, the second lookup could return it, depending on how the query provider treats a comparison with null. The second report would then be titled with an area that has nothing to do with region "77", while the first report from the same run names the right one. A missing title at least looks like a fault, whereas a wrong one reads as fact.

A blank string behaves much the same way. With OkrugCode set to three spaces, the first block treats it as absent and uses RegionCode, while the second searches for those spaces literally. Under the new lines both cases end alike: one lookup with areaCode "77", one territory, and the same ArenaName on both reports.

The smallest fix would be to copy the areaCode line into the second block. I don't want that, because the copy is the cause. Two blocks meant to be identical have already parted on one condition, and nothing in the code makes the next change to one of them reach the other. What I want is for the choice of territory and the production steps each to exist once.

For the steps, I turn the first block into the body of a foreach over the template file names and drop the second block. A separate method taking a template name, a territory and the rows would also work, but the rows are a list of an anonymous type, so such a method would have to be generic or accept a plain object. The loop keeps the rows in scope with their type as it is and leaves the surviving lines where they stand.

The two file names move to a static array at the top of the class, with the existing Russian comments beside them so it stays clear which template covers message kinds and which covers appeal kinds. Order matters there: the message kind template comes first today, and each pass ends by handing its report to SetValuesInReport, so I keep that sequence. The path is still built from Environment.CurrentDirectory and the Reports folder, which means deployed templates stay where they are.

The territory choice moves to a private method, FindReportTer. It returns the selected territory when TerId has a value, and otherwise works out areaCode and returns the first territory with that code and type code "000". This is the first block's rule carried over without alteration, because that is the variant that handles a missing okrug code. The type code gets a named constant, since a bare "000" says little to someone reading the query.

I call FindReportTer once, before the loop. Calling it inside the loop would also give the right rule, but it would run the same query twice for one answer. It matters for consistency too: FirstOrDefault has no ordering, so if several territories share an area code, two separate queries are not strictly bound to pick the same one. With a single lookup, both titles come from the same object. The query now runs before the first template is opened rather than after, which should only matter if a template file is missing, and the run fails in that case anyway.

Most inputs see no difference. With TerId set to 15, both reports use territory 15 before and after. With TerId null and OkrugCode "45", both already search for "45" and still do. The first report's title follows the same rule for every input, and the only visible effect is on the second report when no territory is selected and OkrugCode is blank. If no territory matches at all, ter is null and ArenaName is left unset on both, as the existing null check intends.

The object created on each pass has to stay separate. Every iteration builds its own StiReport and its own ReportParams, so nothing set on the first template leaks into the second. The shared parts are the grouped rows and the territory, and both are only read here. RegData with the name "Interview" still comes before Compile, and I reword the comment there so that it speaks of each template rather than one. The header comment also needs to say where the common title comes from.

The status message stays after the loop. It is reached only when both templates have gone through SetValuesInReport without an exception, so its comment remains accurate. An exception on the first template still stops the second from being produced, just as it does with two consecutive blocks. I deliberately don't make the passes independent of each other, since that would change when the task counts as successful.

A test should fix the title rule for both templates together: TerId given, OkrugCode given, OkrugCode null with a RegionCode, and OkrugCode made only of spaces with a RegionCode. In each case the two reports should hold the same ArenaName, and in the last two it should come from the region's territory. One more case with no matching territory should confirm that neither report gets a title. It is also worth asserting that SetValuesInReport is reached twice, message kinds first, and that one status message follows.

@@ -3,8 +3,10 @@
  * ParentViewModel. Log entries are kept if they match the selected territory, have no territory,
  * or pass either Controller territory check. They are then grouped per calendar day and region
  * name, with one count per action type, and ordered by date. Both report templates get the same
- * grouped rows as their "Interview" data. Each report is compiled and passed to SetValuesInReport
- * with the same parameters, and a status message is added after both.
+ * grouped rows as their "Interview" data and the same responsibility area title, which comes from
+ * the selected territory or, without one, from the okrug or region code. Each report is compiled
+ * and passed to SetValuesInReport with the same parameters, and a status message is added after
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     [System.Runtime.InteropServices.Guid("CFFAC7E6-D024-4B4D-B541-53D54B21A5C4")]
     public sealed class IncomingMessageYearReportTask : MessageDrivenBaseReport
     {
+        // Type code used to pick the territory of an area when no territory is selected.
+        private const string AreaTypeCode = "000";
+
+        // Templates filled from the same grouped rows, in the order in which the reports are
+        // produced.
+        private static readonly string[] TemplateFileNames =
+        {
+            // Отчет по видам сообщений
+            "IncomingMessageYearReport.mrt",
+            // Отчет по видам обращений
+            "IncomingMessageYearXYReport.mrt",
+        };
+
         public override void GenerateReport()
         {
             // With no territory selected, GetValueOrDefault gives 0, so the first test only
@@ -56,35 +71,28 @@
                     InvitationSignedCount = s.Count(w => w.ActionTypeDisplay == ServiceFlag.InvitationSigned),
                 }).OrderBy(o => o.ActionDate).ToList();
 
-            // Отчет по видам сообщений
+            // The territory is looked up once, so both reports carry the same area title.
+            var ter = FindReportTer();
+
+            // Both templates go through the same steps with the same parameters; only the template
+            // file differs.
+            foreach (var templateFileName in TemplateFileNames)
             {
                 // The template path depends on the process working directory, not on the assembly
                 // location.
-                var stiReport = new StiReport(Environment.CurrentDirectory + @"\Reports\IncomingMessageYearReport.mrt");
+                var stiReport = new StiReport(Environment.CurrentDirectory + @"\Reports\" + templateFileName);
 
                 stiReport["BeginDate"] = ParentViewModel.BeginDate;
                 stiReport["EndDate"] = ParentViewModel.EndDate;
 
                 stiReport.CacheAllData = true;
 
-                // When OkrugCode is null, empty or whitespace, the lookup falls back to
-                // RegionCode.
-                var areaCode = string.IsNullOrWhiteSpace(ParentViewModel.OkrugCode) ? ParentViewModel.RegionCode : ParentViewModel.OkrugCode;
-
-                Data.Galretia.Model.Old.Ter ter;
-                // A selected territory takes priority; otherwise the first territory with the area
-                // code and type code "000" is used.
-                if (ParentViewModel.TerId.HasValue)
-                    ter = DataContext.TersSetReadOnly.FirstOrDefault(f => f.TerId == ParentViewModel.TerId.Value);
-                else
-                    ter = DataContext.TersSetReadOnly.FirstOrDefault(f => f.OkrugCode == areaCode && f.TypeCode == "000");
-
                 // If no territory is found, ArenaName is left unset in the template.
                 if (ter != null)
                     stiReport["ArenaName"] = $"Зона ответственности {ter.ShortNameType}";
 
-                // The data name "Interview" must match the data source name in the template, and
-                // it must be registered before Compile.
+                // The data name "Interview" must match the data source name in each template, and
+                // the rows must be registered before Compile.
                 stiReport.RegData("Interview", interviewReportGroupBy);
                 stiReport.Compile();
                 ReportParams report = new ReportParams()
@@ -100,44 +108,23 @@
                 SetValuesInReport(ParentViewModel, report);
             }
 
-            // Отчет по видам обращений
-            {
-                var stiReport = new StiReport(Environment.CurrentDirectory + @"\Reports\IncomingMessageYearXYReport.mrt");
-
-                stiReport["BeginDate"] = ParentViewModel.BeginDate;
-                stiReport["EndDate"] = ParentViewModel.EndDate;
-
-                stiReport.CacheAllData = true;
-
-                Data.Galretia.Model.Old.Ter ter;
-                if (ParentViewModel.TerId.HasValue)
-                    ter = DataContext.TersSetReadOnly.FirstOrDefault(f => f.TerId == ParentViewModel.TerId.Value);
-                else
-                    ter = DataContext.TersSetReadOnly.FirstOrDefault(f => f.OkrugCode == ParentViewModel.OkrugCode && f.TypeCode == "000");
-
-                if (ter != null)
-                    stiReport["ArenaName"] = $"Зона ответственности {ter.ShortNameType}";
-
-                stiReport.RegData("Interview", interviewReportGroupBy);
-                stiReport.Compile();
-                ReportParams report = new ReportParams()
-                {
-                    StiReport = stiReport,
-                    ExportType = ExportType,
-                    PrevDateInMonth = DateTime.Now,
-                    RegCode = ParentViewModel.RegionCode,
-                    ResourceValue =
-                        MessageDrivenResource.IncomingMessagesByYear,
-                };
-
-                // This uses the same ResourceValue and other parameters as the first report; only
-                // the template differs.
-                SetValuesInReport(ParentViewModel, report);
-            }
-
             // The status is added only after both reports have been passed on without an
             // exception.
             StatusMessages.Add($"Задание успешно выполнено {ReportStatus.Current}");
         }
+
+        // Returns the territory named in the title of both reports, or null when none is found.
+        // A selected territory takes priority; otherwise the first territory with the area code
+        // and AreaTypeCode is used.
+        private Data.Galretia.Model.Old.Ter FindReportTer()
+        {
+            if (ParentViewModel.TerId.HasValue)
+                return DataContext.TersSetReadOnly.FirstOrDefault(f => f.TerId == ParentViewModel.TerId.Value);
+
+            // When OkrugCode is null, empty or whitespace, the lookup falls back to RegionCode.
+            var areaCode = string.IsNullOrWhiteSpace(ParentViewModel.OkrugCode) ? ParentViewModel.RegionCode : ParentViewModel.OkrugCode;
+
+            return DataContext.TersSetReadOnly.FirstOrDefault(f => f.OkrugCode == areaCode && f.TypeCode == AreaTypeCode);
+        }
     }
 }
